A lava platform moves only when the map script tells it to. It counts down a pause after each move, but nothing happens when that pause runs out. Let a map opt a platform into moving on its own, with a separate pause at each end and an extra delay on its first stop so neighbours can be staggered. The map must be able to switch this off again. While self-moving, a platform ignores the map's move calls, and the hero gets a full pause after landing on it or being returned by a crash. Platforms that don't opt in behave as today.

The platform already carries most of a timer. While no move is in progress, update subtracts Time.deltaTime from delayBetweenPos and then tests whether it has fallen to zero or below. The block behind that test is empty. The countdown is therefore paid for every frame and decides nothing.

The map script makes an initialised platform travel again through movePlatform, which returns early if stopped is true and otherwise calls GotoNextPos. The map script calls it on platform1, platform2 and platform3 together, so those platforms share one rhythm. That suits a synchronised puzzle, but it leaves no way to have one platform cycle at its own pace beside the others.

Simply filling the empty block with GotoNextPos would be wrong. Every existing platform would start moving two seconds after each arrival, on top of the calls the map already makes, and the timing of the current puzzles would change. The behaviour has to be opt-in, so the test becomes autoMove && delayBetweenPos <= 0. The flag is false unless a caller asks, and without it the expired countdown still does nothing.

I put the option in a setter, SetAutoMove, rather than in the constructor. The constructor already takes a long list of frames, clips and a name, and the links are configured through setters as well, so a map that wants a self-moving platform adds one call and no existing construction needs to change. A matching ClearAutoMove hands the platform back to the map. It does not interrupt a move in progress; it only stops the countdown from starting another one.

One pause length for both ends would be easier, but the two positions are not equivalent for the player. One end may be where the hero can cross and the other where a jump ends in the lava, so a designer probably wants a long stop at one and a short stop at the other. The setter therefore takes one pause per position, and the new RestartDelay picks between them by currentPos. This relies on currentPos already naming the position just reached when an arrival reloads the pause, which is the order to keep in ReachNextPos.

Staggering needs something more than the two pauses. Two platforms given equal pauses and initialised together would keep stopping and leaving at nearly the same moments. The third argument is an extra delay added to the stop after the first arrival and then reset to zero, so it shifts the phase once and leaves the cycle length alone. I prefer this to holding the platform still at initialisation, because that would need a second way of entering the resting state with its links set up, whereas an arrival already does all of that.

Take a platform configured with pauses of 1.5 and 4 seconds and an extra 0.5 for the first stop. If it first arrives at position 1, delayBetweenPos becomes 4 plus 0.5, so it rests for 4.5 seconds. Once that runs out, update calls GotoNextPos. On reaching position 0 the pause is 1.5 seconds, and the next stop at position 1 lasts 4. Under the present lines the same arrivals each load 2 seconds, the value goes negative, and the platform stays put until movePlatform is called.

The map's calls must not disturb that cycle. If movePlatform still worked on a self-moving platform, a shared call arriving one second into a four second stop would cut it short, and a call during a move would run GotoNextPos again before the arrival. So movePlatform now returns when either stopped or autoMove is true. A map can leave such a platform in its shared calls without special treatment, and one that wants manual control back calls ClearAutoMove first.

The hero's landing needs care. ReachPlatformNode clears stopped and enables the animation, so a countdown that was interrupted would resume with whatever was left. With 0.1 seconds remaining at position 0, the platform would depart almost as soon as the hero touched it, leaving practically no chance to jump onward. Restarting the pause on landing gives the full 1.5 seconds of the example instead. The same applies in EndNextFail, where the hero resumes riding after a crash, so it restarts the pause too.

There is a trap in the landing case. The hero is kept on the platform's node while riding, and I have not confirmed whether being placed there can fire the arrival callback again. If it did, an unconditional restart could refill the pause over and over and the platform would never leave with the hero aboard. I therefore restart only when heroFollowNode is still false, before it is set to true. That makes the restart a one-time event for each landing whatever the navigation code does.

After the platform is frozen, nothing new should wake it. The automatic move lives in the existing countdown inside update, and I still want to check that this countdown is skipped while stopped is true. I deliberately avoid a separate timer, because it would need its own copy of every freeze and resume rule. Switching the option on also does not touch stopped, so a frozen platform stays frozen until the usual resume.

Calling the setter late has to work as well. A manual platform may have been idle for a while, with delayBetweenPos far below zero, and merely setting the flag would make it jump away on the next update. SetAutoMove therefore reloads the pause through RestartDelay. If it is called during a move, that value is replaced on arrival. The extra delay always waits for the next arrival, and the comment says so. A pause of zero or less makes the platform leave on the first update that sees it idle, so choosing usable lengths remains the caller's job.

For platforms that never opt in, RestartDelay loads DELAY_BETWEEN_MOVE, the same 2 seconds that an arrival loads now. Landing and the end of a crash also reload it, but with autoMove false the expired value still starts nothing, so this has no visible effect. The comment on the constant has to change, since it now describes only the pause of a platform without automatic moves.

A test should pin down four things. A platform without the option must not move by itself however long it idles, and must still answer movePlatform. With pauses of 1.5 and 4 it must wait the right time at each end, with the extra delay applied once. A movePlatform call during a stop must not shorten it, and must work again after ClearAutoMove. Finally, landing with a nearly spent pause must give a full one, and staying aboard must not postpone the departure.

@@ -13,8 +13,8 @@
 public class LogicMapVolcan_Part1_LavaPlatform : ActorComponent
 {
     /// <summary>
-    /// Seconds reloaded into delayBetweenPos after each move; update counts it down while the
-    /// platform is idle.
+    /// Seconds RestartDelay reloads into delayBetweenPos for a platform without automatic moves;
+    /// update counts them down while the platform is idle, but no move starts when they run out.
     /// </summary>
     const float DELAY_BETWEEN_MOVE = 2;
     private LogicMapVolcan_Part1 logicMapVolcan_Part1;
@@ -62,6 +62,27 @@
     private int gotoPos1Frame;
     private int currentPos;
     private float delayBetweenPos;
+
+    /// <summary>
+    /// Set by SetAutoMove. When true, update starts the next move as soon as delayBetweenPos runs
+    /// out, and movePlatform is ignored so that the platform keeps its own rhythm.
+    /// </summary>
+    private bool autoMove;
+
+    /// <summary>
+    /// Seconds an automatic platform rests in position 0 before it leaves for position 1.
+    /// </summary>
+    private float autoDelayPos0;
+
+    /// <summary>
+    /// Seconds an automatic platform rests in position 1 before it leaves for position 0.
+    /// </summary>
+    private float autoDelayPos1;
+
+    /// <summary>
+    /// Extra seconds added once, to the pause that follows the next arrival, then reset to 0.
+    /// </summary>
+    private float autoFirstExtraDelay;
 
     /// <summary>
     /// True from GotoNextPos until the clip reaches its target frame in ReachNextPos.
@@ -199,6 +220,34 @@
         logicMapVolcan_Part1.metaMapGraph.graph.addLink(nextFailLink);
         specialNext = true;
     }
+    /// <summary>
+    /// Makes the platform move on its own instead of waiting for movePlatform. It rests
+    /// i_DelayPos0 seconds in position 0 and i_DelayPos1 seconds in position 1.
+    /// i_FirstExtraDelay lengthens only the pause after the next arrival, so that several
+    /// platforms with the same delays can be staggered.
+    /// Meant to be called with the other setters, before Init. When it is called later, an idle
+    /// platform starts a full pause from that moment.
+    /// </summary>
+    public void SetAutoMove(float i_DelayPos0, float i_DelayPos1, float i_FirstExtraDelay = 0)
+    {
+        autoMove = true;
+        autoDelayPos0 = i_DelayPos0;
+        autoDelayPos1 = i_DelayPos1;
+        autoFirstExtraDelay = i_FirstExtraDelay;
+
+        // The old countdown may have run out long ago; without a reload the platform would leave
+        // at once.
+        RestartDelay();
+    }
+    /// <summary>
+    /// Gives the platform back to movePlatform. A move already in progress still finishes.
+    /// </summary>
+    public void ClearAutoMove()
+    {
+        autoMove = false;
+        autoFirstExtraDelay = 0;
+        RestartDelay();
+    }
     #endregion
     #region Init Platform
     /// <summary>
@@ -288,7 +337,32 @@
         }
 
         inTransition = false;
-        delayBetweenPos = DELAY_BETWEEN_MOVE;
+        RestartDelay();
+
+        // Only the first stop is longer; afterwards the platform keeps its normal rhythm.
+        delayBetweenPos += autoFirstExtraDelay;
+        autoFirstExtraDelay = 0;
+    }
+    /// <summary>
+    /// Reloads the full pause for the current position. For example with automatic delays 1.5 and
+    /// 4, currentPos 0 gives 1.5 and currentPos 1 gives 4.
+    /// </summary>
+    private void RestartDelay()
+    {
+        if (autoMove == false)
+        {
+            delayBetweenPos = DELAY_BETWEEN_MOVE;
+            return;
+        }
+
+        if (currentPos == 0)
+        {
+            delayBetweenPos = autoDelayPos0;
+        }
+        else
+        {
+            delayBetweenPos = autoDelayPos1;
+        }
     }
 
     private void EnableNextLink()
@@ -370,8 +444,10 @@
             if (inTransition == false)
             {
                 delayBetweenPos -= Time.deltaTime;
-                if (delayBetweenPos <= 0)
+                // Without automatic moves the platform keeps waiting for movePlatform.
+                if (autoMove && delayBetweenPos <= 0)
                 {
+                    GotoNextPos();
                 }
             }
         }
@@ -392,11 +468,13 @@
     }
 
     /// <summary>
-    /// Called from outside to start the next move; ignored while the platform is frozen.
+    /// Called from outside to start the next move; ignored while the platform is frozen, and while
+    /// it moves on its own (see SetAutoMove), so a call shared by several platforms cannot cut its
+    /// pause short.
     /// </summary>
     internal void movePlatform()
     {
-        if ( stopped )
+        if ( stopped || autoMove )
         {
             return;
         }
@@ -430,6 +508,13 @@
         stopped = false;
         platformAnim.enabled = true;
 
+        // A hero who just landed gets a full pause before an automatic move. Only the landing
+        // counts: restarting while the hero already rides could keep the platform from ever
+        // leaving.
+        if (heroFollowNode == false)
+        {
+            RestartDelay();
+        }
         heroFollowNode = true;
     }
     /// <summary>
@@ -490,6 +575,8 @@
         stopped = false;
         platformAnim.enabled = true;
         heroFollowNode = true;
+        // Back from the crash, the hero gets a full pause as after a normal landing.
+        RestartDelay();
     }
     #endregion
 }
